The two ways of filling a client key from REP_CLIENTE, one per service, are separate copies of the same lookup and the same rules for fiduciaries and legal persons. They can drift apart whenever one is touched, and a fix has to be made twice. The match on the client type in DEFINIZIONE also fails when the value carries surrounding spaces, which is common for padded text columns. Such a fiduciary keeps its personal tax code and gets no mandate code. Both services should share one lookup and one set of rules, and the type match should ignore surrounding spaces as well as case.

Today each overload of ImpostaCodiceFiscaleMandato builds its own parameter list with a single Int32 parameter named @chiaveClientePB. Each one runs REP_CLIENTE on the Dwd provider and then reads the first row of the result. Both copy CODICEPB into codiceAgente and CODICEFISCALE into the tax-code field. Both then check DEFINIZIONE twice: for FIDUCIARIA they replace the tax code with PARTITAIVAFIDUCIARIA and set the mandate from CODICEMANDATOFIDUCIARIA, and for PERSONAGIURIDICA they only replace the tax code. The globalposition overload also reads CODICERETE and sets potenzialeClienteNAC to true. Apart from those two extra fields and the lower-case spelling of codicefiscale on that key type, the two bodies are line for line the same.

That duplication is the main weakness. The rules about who gets a VAT number and who gets a mandate code are business rules for this one procedure. They have nothing to do with which service's key is being filled. Right now they are written twice, each time with the row indexed by the same string column names. The second problem sits inside those rules. DEFINIZIONE is only upper-cased before the comparison, and the existing comment says outright that surrounding spaces are not ignored. A value such as "FIDUCIARIA  " or " PersonaGiuridica" falls through both checks, so the client is treated as a natural person.

I want one private place that runs the procedure, reads the first row and applies the type rules. It returns a small private record holding the agent code, the resolved tax code, the network code and the mandate code. When the procedure returns no rows it returns null. Each public overload then does only what is specific to its key type. It copies the shared values into its own field names, and the globalposition one also sets the network code and the potential-client flag. I keep the record as a nested private class with plain fields. Both ChiaveCliente types come from separate service proxies with no common base, so a shared interface or generic method over the key is not an option. A small carrier type is the lightest thing that lets one method serve both.

I also considered letting the helper return the DataRow and keeping the rules in each overload. That removes only the parameter plumbing and leaves the part most likely to drift still duplicated, so I reject it. Passing the key as object and switching on its type would hide the signatures that callers depend on, and I won't do that either.

Keeping the mandate semantics takes some care. Only a fiduciary gets a mandate code, and for everyone else the caller's existing codiceMandato must survive untouched. The record's CodiceMandato therefore stays null unless the definition is FIDUCIARIA, and the overloads assign it only when it is not null. For a fiduciary it can never be null, because DataRow values go through ToString and a DBNull becomes an empty string, exactly as today. A fiduciary with a null mandate column still ends up with an empty mandate code, as before.

For the type match I compute the definition once, trimmed and upper-cased, and compare it against the two literals. The two literals are different strings, so turning the second check into an else-if cannot change which branch runs for any value. It only avoids reading and normalising DEFINIZIONE twice. A DBNull definition becomes an empty string, which trims to empty and matches neither, so it is handled as a natural person just as it is now.

Take a row with DEFINIZIONE "FIDUCIARIA  ", CODICEFISCALE "RSSMRA80A01H501U", PARTITAIVAFIDUCIARIA "01234567890" and CODICEMANDATOFIDUCIARIA "M42". Under the present lines the upper-cased value still has its trailing spaces, so Equals("FIDUCIARIA") is false. The key ends up with codiceFiscale "RSSMRA80A01H501U", and its mandate code stays whatever the caller had. Under the new lines the trimmed value matches. The key gets "01234567890" as its tax code and "M42" as its mandate code. A row whose DEFINIZIONE is exactly "fiduciaria" behaves the same before and after, because case was already ignored.

The no-row case has to stay exactly as it is. Today, when dt.Rows.Count is zero, neither overload touches the key at all, and the globalposition one does not set potenzialeClienteNAC. With the helper returning null, each overload guards its whole body on dati != null, so a missing client still leaves every field as the caller passed it. The call with key 9999 in the tests is probably there for exactly this case and must keep passing. Every existing call site passes an int and a ref to one of the two key types, and those signatures do not change.

One change in what is read is worth flagging. The shared helper reads CODICERETE for both services, while the posizionecliente overload used to ignore that column. Both overloads call the same procedure, which already returns the column for the globalposition path, so this should be harmless against the real database. I still need to check that any test double for REP_CLIENTE builds its table with CODICERETE present for the posizionecliente cases too. The file header and the comments that describe the matching also have to be updated, because the claim that surrounding spaces are not ignored stops being true.

Tests should cover several cases. A fiduciary and a legal person with space-padded DEFINIZIONE values should get the VAT number, and only the fiduciary should get the mandate code. Both overloads should give the same tax code and mandate for the same row. A legal person should keep a mandate code the caller set beforehand. For a missing client, the globalposition key should keep potenzialeClienteNAC false and all its codes unchanged.

@@ -3,7 +3,9 @@
  * Dwd provider, looked up by the numeric client key. There are two overloads, one for each
  * service's ChiaveCliente type, and the globalposition one also sets the network code and marks
  * the client as potential. For a fiduciary or a legal person, the tax code is replaced by the VAT
- * number, and only a fiduciary also gets a mandate code.
+ * number, and only a fiduciary also gets a mandate code. The client type in DEFINIZIONE is matched
+ * ignoring case and surrounding spaces, and the lookup and these rules live in one place that both
+ * overloads share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,23 @@
     public static class GestioneCliente
     {
         /// <summary>
-        /// Relativo a Servizi Consulenza
+        /// Client data read from the first row of REP_CLIENTE, with the tax-code and mandate rules
+        /// for fiduciaries and legal persons already applied, so that both services share them.
         /// </summary>
-        public static void ImpostaCodiceFiscaleMandato(int chiaveClientePB, ref CalveBex.ixbetia.nac.posizionecliente.ChiaveCliente chiave)
+        private sealed class DatiCliente
+        {
+            public string CodiceAgente;
+            public string CodiceFiscale;
+            public string CodiceRete;
+            // Set only for a fiduciary; otherwise null, and the caller's mandate code is kept.
+            public string CodiceMandato;
+        }
+
+        /// <summary>
+        /// Runs REP_CLIENTE on the Dwd provider for the numeric client key and returns the data of
+        /// the first row, or null when the procedure returns no rows.
+        /// </summary>
+        private static DatiCliente LeggiDatiCliente(int chiaveClientePB)
         {
             // The client key is passed as a typed Int32 parameter, not built into the command
             // text.
@@ -31,24 +47,49 @@
             lstParameters.Add(par);
             DataTable dt = DataAccess.ExecuteDataTableStoredProcedure(DBProvider.Dwd, "REP_CLIENTE", lstParameters);
 
-            // Only the first row is read. With no rows the key is left exactly as the caller
-            // passed it.
-            if (dt.Rows.Count > 0)
+            // Only the first row is read.
+            if (dt.Rows.Count == 0)
             {
-                chiave.codiceAgente = dt.Rows[0]["CODICEPB"].ToString();
-                chiave.codiceFiscale = dt.Rows[0]["CODICEFISCALE"].ToString();
-                // DEFINIZIONE is upper-cased before the comparison, so the match ignores case, but
-                // it does not ignore surrounding spaces.
-                if (dt.Rows[0]["DEFINIZIONE"].ToString().ToUpper().Equals("FIDUCIARIA"))
+                return null;
+            }
+
+            DataRow riga = dt.Rows[0];
+            DatiCliente dati = new DatiCliente();
+            dati.CodiceAgente = riga["CODICEPB"].ToString();
+            dati.CodiceFiscale = riga["CODICEFISCALE"].ToString();
+            dati.CodiceRete = riga["CODICERETE"].ToString();
+
+            // DEFINIZIONE is trimmed and upper-cased before the comparison, so the match ignores
+            // both case and surrounding spaces.
+            string definizione = riga["DEFINIZIONE"].ToString().Trim().ToUpper();
+            if (definizione.Equals("FIDUCIARIA"))
+            {
+                dati.CodiceFiscale = riga["PARTITAIVAFIDUCIARIA"].ToString();
+                dati.CodiceMandato = riga["CODICEMANDATOFIDUCIARIA"].ToString();
+            }
+            // A legal person gets the VAT number as its tax code, but no mandate code.
+            else if (definizione.Equals("PERSONAGIURIDICA"))
+            {
+                dati.CodiceFiscale = riga["PARTITAIVAFIDUCIARIA"].ToString();
+            }
+            return dati;
+        }
+
+        /// <summary>
+        /// Relativo a Servizi Consulenza
+        /// </summary>
+        public static void ImpostaCodiceFiscaleMandato(int chiaveClientePB, ref CalveBex.ixbetia.nac.posizionecliente.ChiaveCliente chiave)
+        {
+            // With no rows the key is left exactly as the caller passed it.
+            DatiCliente dati = LeggiDatiCliente(chiaveClientePB);
+            if (dati != null)
+            {
+                chiave.codiceAgente = dati.CodiceAgente;
+                chiave.codiceFiscale = dati.CodiceFiscale;
+                // Only a fiduciary carries a mandate code; for anyone else the key keeps its own.
+                if (dati.CodiceMandato != null)
                 {
-                    chiave.codiceFiscale = dt.Rows[0]["PARTITAIVAFIDUCIARIA"].ToString();
-                    chiave.codiceMandato = dt.Rows[0]["CODICEMANDATOFIDUCIARIA"].ToString();
-                }
-                // A legal person gets the VAT number as its tax code, but its mandate code is left
-                // as it was.
-                if (dt.Rows[0]["DEFINIZIONE"].ToString().ToUpper().Equals("PERSONAGIURIDICA"))
-                {
-                    chiave.codiceFiscale = dt.Rows[0]["PARTITAIVAFIDUCIARIA"].ToString();
+                    chiave.codiceMandato = dati.CodiceMandato;
                 }
             }
         }
@@ -59,30 +100,18 @@
         /// </summary>
         public static void ImpostaCodiceFiscaleMandato(int chiaveClientePB, ref CalveBex.ixbetia.nac.globalposition.ChiaveCliente chiave)
         {
-            List<Parametro> lstParameters = new List<Parametro>();
-            Parametro par = new Parametro();
-            par.ParameterName = "@chiaveClientePB";
-            par.Value = chiaveClientePB;
-            par.DbType = DbType.Int32;
-            lstParameters.Add(par);
-            DataTable dt = DataAccess.ExecuteDataTableStoredProcedure(DBProvider.Dwd, "REP_CLIENTE", lstParameters);
-
-            if (dt.Rows.Count > 0)
+            DatiCliente dati = LeggiDatiCliente(chiaveClientePB);
+            if (dati != null)
             {
-                chiave.codiceAgente = dt.Rows[0]["CODICEPB"].ToString();
-                chiave.codicefiscale = dt.Rows[0]["CODICEFISCALE"].ToString();
-                chiave.codiceRete = dt.Rows[0]["CODICERETE"].ToString();
+                chiave.codiceAgente = dati.CodiceAgente;
+                chiave.codicefiscale = dati.CodiceFiscale;
+                chiave.codiceRete = dati.CodiceRete;
                 // Unlike the other overload, this one always marks the key as a potential client
                 // when the record is found.
                 chiave.potenzialeClienteNAC = true;
-                if (dt.Rows[0]["DEFINIZIONE"].ToString().ToUpper().Equals("FIDUCIARIA"))
+                if (dati.CodiceMandato != null)
                 {
-                    chiave.codicefiscale = dt.Rows[0]["PARTITAIVAFIDUCIARIA"].ToString();
-                    chiave.codiceMandato = dt.Rows[0]["CODICEMANDATOFIDUCIARIA"].ToString();
-                }
-                if (dt.Rows[0]["DEFINIZIONE"].ToString().ToUpper().Equals("PERSONAGIURIDICA"))
-                {
-                    chiave.codicefiscale = dt.Rows[0]["PARTITAIVAFIDUCIARIA"].ToString();
+                    chiave.codiceMandato = dati.CodiceMandato;
                 }
             }
         }
